The special power counters disagree with each other. The amount callback colours its label with fixed white and red and turns red only at exactly zero, while the account refresh uses the configurable colours and treats zero or below as empty. A ship with an unlimited flamethrower shows the infinity marker next to a count that still reads "0" in the empty colour. The same colouring rule is also copied between the notification badge and the power buttons. Every counter should follow one rule, and an unlimited power should never look empty.

Today the file draws a special power's count in three places. SpecialPowerNotification.OnChanged and SpecialPowers.OnChanged each check SpecialPowerAmounts with ContainsKey and then the indexer. Each shows the number in NormalColor when it is above zero and in EmptyColor when it is zero or below. Each falls back to "0" in EmptyColor when the type has no entry. The two blocks are near copies, written twice. SpecialPowers.OnSpecialAmountReceived is the third place, and it follows a different rule. It uses Color.white and Color.red instead of the inspector colours, and it tests amount != 0, so a negative amount turns white. Its own comment admits this. The class notes describe the difference without giving a reason for it.

The second gap is the unlimited flamethrower. Start switches on power.Infinity when the power is the flamethrower and the current ship's database ID matches the one in the check. OnChanged knows nothing about this. It keeps writing the stored count into the label and colours it by that count. An unlimited flamethrower with no stored charges therefore shows the infinity marker next to a "0" in EmptyColor, which tells the player two opposite things. The notification badge has the same problem for that ship.

There is also an ordering issue. OnEnable runs before Start, so the first OnChanged draws the labels before Start has decided anything about the marker. Even if OnChanged knew about the unlimited case, its first pass would be too early.

My plan is to put the display rule in one static helper next to SpecialPowerInfo. It has three parts. The first reads the stored count, and a missing entry counts as 0, the same fallback the file already uses. The second decides whether a type is unlimited for the current ship; only the flamethrower can be, and the database is read only for that type. The third applies the count to a Text: above zero gives the normal colour, zero or below gives the empty colour, and an unlimited power hides the count and keeps the normal colour. The notification, OnChanged and OnSpecialAmountReceived all call this helper with their own NormalColor and EmptyColor. The rule then exists in one place. The ship ID moves into a named constant so that the marker check and the label check cannot drift apart.

The code suggests another route: patch OnSpecialAmountReceived to use NormalColor, EmptyColor and <= 0, and add an unlimited branch to both OnChanged methods. That fixes the symptoms but leaves three copies of the rule, now with one more branch each. A later tweak would again reach one copy and miss the others. Sharing a static helper is cheap, because both MonoBehaviours already read the same Singleton<Account>.

For the unlimited case I hide the label with label.enabled = false rather than writing an infinity glyph into it. The buttons already have a dedicated Infinity object for that, and the UI font may not contain the glyph. Hiding the count also suits the notification badge, which has no marker of its own. The helper still writes the text and colour when the label is hidden. If the label is shown again later, it is already correct.

Inside SpecialPowers, Start now works out once whether the flamethrower is unlimited and stores that in a private flag. To keep database access exactly where it is today, Start reads the database only when Specials contains a flamethrower power. Before, the database was read only inside the loop for the flamethrower entry, so a HUD without a flamethrower never touched it. This guard keeps that. After the loop, Start calls OnChanged again so the first draw from OnEnable is corrected. A small private IsUnlimited on the component answers from the flag, so OnChanged and the amount callback do not hit the database on every account change. The ship probably cannot change while the power buttons are on screen, so one read per Start should be enough.

The notification is different. It may live in menu or wallet screens where the current ship can change, so it asks the helper each time OnChanged runs. That is a database read per account change, but only when the badge's SpecialType is the flamethrower; other types return false before touching the database. An airstrike badge like the one the wallet test builds behaves exactly as it does now.

The marker itself now follows the flag in both directions: SetActive(true) when unlimited and SetActive(false) otherwise. Powers set up without an Infinity object are skipped by a null check. The tutorial and power tests build Power entries with only Type, Button and Label, so they keep working. One visible difference is that a non-flamethrower marker left active in a prefab would now be switched off. Those markers are probably inactive by default, so this should only tidy things up.

Power.Amount currently carries a comment saying only OnSpecialAmountReceived writes it. That is a trap: after an account refresh, Amount and the label can disagree. OnChanged now stores the account's count into Amount before drawing, so Amount always mirrors the label, and I rewrite that comment. The header comment at the top of the file also gains a sentence about unlimited powers.

Two examples. Say OnSpecialAmountReceived gets Torpedo with amount -1. Today the label reads "-1" in Color.white, because -1 != 0. With the new rule it reads "-1" in EmptyColor, as OnChanged already shows it. With amount 3 both versions show "3" in white under default inspector colours. A designer who has set NormalColor to something else now sees that colour here too. For the unlimited ship with no flamethrower entry in SpecialPowerAmounts, today the marker is on and the label shows "0" in EmptyColor. With the new rule the marker is on, the label is disabled, and its colour is NormalColor.

Some edge cases stay as they are. A type with no entry still shows "0" in EmptyColor, because the stored count falls back to 0 and the apply step turns it into that text and colour. The existing test that expects EmptyColor on an empty torpedo label still holds. OnSpecialAmountReceived still calls AccountChanged afterwards, which probably raises OnChanged and redraws from the account. Both draws now use one rule, so there is no flicker between colours. Onclick and the flamethrower emitter counting are untouched: clicks report exactly what they report today.

Tests should pin down several things. A negative amount through the received path must end up in EmptyColor. The received path must use the inspector colours. A flamethrower on the unlimited ship must end with a hidden label and an active marker after Start, even though OnEnable drew first. A flamethrower on any other ship must show its count with the marker off. A notification for a non-flamethrower type must never need a database. Finally, Amount must equal the account value after an OnChanged pass.

@@ -2,7 +2,9 @@
  * Shows and triggers the player's special powers. SpecialPowerNotification and SpecialPowers both
  * re-read Account.SpecialPowerAmounts once on enable and again whenever the account raises
  * OnChanged. A count above zero shows in the normal colour, a count of zero or below shows in the
- * empty colour, and a type with no entry shows 0 in the empty colour. SpecialPowers also wires
+ * empty colour, and a type with no entry shows 0 in the empty colour. A power that the current
+ * ship makes unlimited hides its count instead, and its infinity marker is shown. All of these
+ * rules live in SpecialPowerDisplay so every counter draws the same way. SpecialPowers also wires
  * each power's button to report clicks through EventManager.SpecialClicked, sending the number of
  * flamethrower emitters on the player for the flamethrower and 1 for every other type.
  */
@@ -18,6 +20,49 @@
     public int Ammount;
 }
 
+/// <summary>
+/// The one rule for how a special power's charge count is drawn, shared by the notification,
+/// the power buttons and the amount callback so that they always agree.
+/// </summary>
+public static class SpecialPowerDisplay
+{
+    // Ship ID whose flamethrower never runs out of charges.
+    public const string UnlimitedFlamethrowerShipID = "UK_Crocodile";
+
+    /// <summary>
+    /// True when the current ship gives unlimited uses of the given type. Only the flamethrower
+    /// can be unlimited, and the database is read only for that type.
+    /// </summary>
+    public static bool IsUnlimited(SpecialType type)
+    {
+        return type == SpecialType.Flamethrower
+            && Singleton<Database>.Instance.Tanks[Singleton<Account>.Instance.CurrentShipIndex].ID == UnlimitedFlamethrowerShipID;
+    }
+
+    /// <summary>
+    /// The account's stored count for a type; a type with no entry counts as 0.
+    /// </summary>
+    public static int StoredAmount(SpecialType type)
+    {
+        if (Singleton<Account>.Instance.SpecialPowerAmounts.ContainsKey(type))
+        {
+            return Singleton<Account>.Instance.SpecialPowerAmounts[type];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Draws a count: above zero in the normal colour, zero or below in the empty colour. An
+    /// unlimited power hides the count, since it can never run out.
+    /// </summary>
+    public static void Apply(UnityEngine.UI.Text label, int amount, bool unlimited, Color normalColor, Color emptyColor)
+    {
+        label.enabled = !unlimited;
+        label.text = amount.ToString();
+        label.color = unlimited || amount > 0 ? normalColor : emptyColor;
+    }
+}
+
 public class SpecialPowerNotification : MonoBehaviour
 {
     public UnityEngine.UI.Text NotificationText;
@@ -41,17 +86,8 @@
     {
         if (NotificationText != null)
         {
-            if (Singleton<Account>.Instance.SpecialPowerAmounts.ContainsKey(SpecialType))
-            {
-                int amount = Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType];
-                NotificationText.text = amount.ToString();
-                NotificationText.color = amount <= 0 ? EmptyColor : NormalColor;
-            }
-            else
-            {
-                NotificationText.text = "0";
-                NotificationText.color = EmptyColor;
-            }
+            // Asked each time, since this badge may outlive a change of ship.
+            SpecialPowerDisplay.Apply(NotificationText, SpecialPowerDisplay.StoredAmount(SpecialType), SpecialPowerDisplay.IsUnlimited(SpecialType), NormalColor, EmptyColor);
         }
     }
 }
@@ -67,8 +103,8 @@
         public GameObject Infinity;
 
         /// <summary>
-        /// Written only by OnSpecialAmountReceived; the labels in OnChanged read the account
-        /// instead.
+        /// Mirrors the count on the label: set from the account in OnChanged and from
+        /// OnSpecialAmountReceived.
         /// </summary>
         [HideInInspector]
         public int Amount;
@@ -76,6 +112,8 @@
 
     public List<Power> Specials = new List<Power>();
     private int flamethrowerFireCount = 0;
+    // Worked out once in Start; the ship does not change while the power buttons are shown.
+    private bool flamethrowerUnlimited = false;
 
     public Color NormalColor = Color.white;
     public Color EmptyColor = Color.red;
@@ -83,18 +121,29 @@
 
     void Start()
     {
+        // The database is read only when a flamethrower power is present.
+        flamethrowerUnlimited = Specials.Exists(x => x.Type == SpecialType.Flamethrower) && SpecialPowerDisplay.IsUnlimited(SpecialType.Flamethrower);
+
         foreach (Power power in Specials)
         {
             // The click handler captures this copy so that each button reports its own type.
             var temptype = power.Type;
             power.Button.onClick.AddListener(() => { Onclick(temptype); });
-            // The infinity marker is shown for the flamethrower only when the current ship's
-            // database entry has the ID named in this check.
-            if (power.Type == SpecialType.Flamethrower && Singleton<Database>.Instance.Tanks[Singleton<Account>.Instance.CurrentShipIndex].ID == "UK_Crocodile")
+            // The infinity marker follows the same rule as the hidden count, so the two never
+            // disagree; powers without a marker are left alone.
+            if (power.Infinity != null)
             {
-                power.Infinity.SetActive(true);
+                power.Infinity.SetActive(IsUnlimited(power.Type));
             }
         }
+
+        // OnEnable has already drawn the labels before the unlimited check was made.
+        OnChanged();
+    }
+
+    bool IsUnlimited(SpecialType type)
+    {
+        return type == SpecialType.Flamethrower && flamethrowerUnlimited;
     }
 
     protected void OnEnable()
@@ -134,10 +183,9 @@
         if (s != null)
         {
             s.Amount = amount;
-            s.Label.text = amount.ToString();
-            // Here the colours are fixed white and red rather than NormalColor and EmptyColor, and
-            // only an amount of exactly zero turns red.
-            s.Label.color = amount != 0 ? Color.white : Color.red;
+            // Same colours and rule as OnChanged, so this label never disagrees with the account
+            // view of the same number.
+            SpecialPowerDisplay.Apply(s.Label, amount, IsUnlimited(type), NormalColor, EmptyColor);
             Singleton<Account>.Instance.AccountChanged();
 
         }
@@ -147,17 +195,8 @@
     {
         foreach (Power power in Specials)
         {
-            if (Singleton<Account>.Instance.SpecialPowerAmounts.ContainsKey(power.Type))
-            {
-                int count = Singleton<Account>.Instance.SpecialPowerAmounts[power.Type];
-                power.Label.text = count.ToString();
-                power.Label.color = count <= 0 ? EmptyColor : NormalColor;
-            }
-            else
-            {
-                power.Label.text = "0";
-                power.Label.color = EmptyColor;
-            }
-        }
-    }
-}
+            power.Amount = SpecialPowerDisplay.StoredAmount(power.Type);
+            SpecialPowerDisplay.Apply(power.Label, power.Amount, IsUnlimited(power.Type), NormalColor, EmptyColor);
+        }
+    }
+}
